The begin-date filter list only ever marks the option the host passed in when it opened. If the user taps another row, the host is told, but the radio mark stays where it was, and re-creating the screen brings the old mark back. With a long list, the marked option can also start out of sight. The mark should follow the user's tap, survive re-creation of the screen, and be scrolled into view when the list first opens. The host must keep receiving the same index on every tap, and existing callers must work unchanged.

The list draws its mark in one place: GetView sets item_rb.Checked to position == _default. The value in _default is assigned in the adapter's constructor from the index the fragment hands over, and the click handler never touches it. That handler only casts the Activity to IFilterableByBeginDate and calls OnFilterChanged with the row id. So the screen tells the host about a choice that it does not show itself.

The same gap exists in the saved state. OnSaveInstanceState writes defaultItem and items, and the restoring branch reads defaultItem back and gives it to a new adapter. Since a tap changes neither of those values, a screen re-created after a tap shows the index the host supplied at the start. If the host closes the fragment as soon as it hears of a choice, nobody notices. If it keeps the list on screen, or updates other content beside it, the mark contradicts the filter that is in force.

Take five options with a default of 1, and a tap on the third row. Today the host gets OnFilterChanged(2), but for position 2 the comparison 2 == 1 is false, so that row stays unchecked while position 1 stays checked. Saving then stores defaultItem as 1, and the rebuilt list marks position 1 again. With the new behaviour the host still gets 2, the adapter's comparison is true for position 2 only, and the saved state holds 1 as the default plus 2 as the user's choice, so the rebuilt list marks position 2.

I could simply overwrite defaultItem on each tap, and the existing key would then carry the choice. I prefer to keep the two apart. The default is what the host asked for, and the header comment describes it as a value that reads the same from Arguments and from saved state; overwriting it would make that description false. A nullable selectedItem says plainly whether the user has tapped anything, and CurrentItem falls back to the default when it is null. It also avoids choosing a special number for "no choice", which could collide with an index a host passes on purpose.

There is a second reason for the nullable field. The header comment says the values come from Arguments on first creation, and a fragment instance can have its view built again without any saved bundle, for example when it probably comes back from the back stack. In that case the default is read afresh from Arguments, while selectedItem still sits on the instance, so CurrentItem keeps giving the tapped row. With an overwritten defaultItem, that path would lose the choice.

The saved state therefore gets one additional key, selectedItem, written only when there is a value. The restoring branch checks ContainsKey before reading it, because GetInt on a missing key gives 0 and would wrongly mark the first row. The keys items and defaultItem keep their names and meaning, so a bundle without the new key restores just as it does now.

On the adapter side I want the mark to be changeable without building a new adapter. Replacing the adapter on every tap would work, but it would reset the list's scroll position, which is unpleasant when the tapped row is far down. A SelectedItem property over _default lets the fragment move the mark, and NotifyDataSetChanged makes the visible rows bind again. GetView already assigns Checked in both directions, so the old row is cleared and the new one set even when row views are recycled. The constructor and the protected field stay, and the field simply starts at the default and follows later choices. Setting the same position again skips the redraw.

The order inside the tap handling matters. The mark moves first and the host is called last, because the host may well remove the fragment from within OnFilterChanged, and touching the list after that would be pointless at best. It also means that if the host causes state to be saved during the callback, the new choice is already recorded. Tapping the row that is already marked still reports to the host, as it does today; only the redraw is skipped.

The last part is making the mark visible on opening. Nothing after the Adapter assignment positions the list today, so with thirty options and a default of 20 it opens at the top and the marked row may be below the visible area. Calling SetSelection with 20 brings that row into view. I do this only when there is no saved bundle. On re-creation the list view probably restores its own scroll position, and that reflects where the user was looking better than a forced jump would.

The scroll needs a bounds check. A default of -1, or one equal to the number of items, currently just matches no position in GetView, so the list appears with nothing checked. That harmless result has to stay, and I don't want to ask the list to move to a row that does not exist. ScrollToCurrentItem therefore acts only when the index is at least 0 and below items.Length; otherwise the list stays at the top.

For callers nothing has to change. Both the bets screen and the general screens pass their items and a selected index to NewInstance, and that signature is not affected. What they may notice is on screen only: the mark moves as the user taps, and a long list opens at the marked row. The index passed to OnFilterChanged is still the tapped row's id, cast to int as before.

A test should tap a row other than the default and assert three things: the host received that index, only that row is checked, and re-creating the activity still shows it checked. A second case should re-create without tapping and expect the default to be marked. A third should open with a default of -1 and expect no checked row and no exception. A long list with a late default, opened fresh, should have that row among the visible ones.

@@ -3,8 +3,9 @@
  * its host activity through IFilterableByBeginDate. NewInstance puts the items and the default
  * index into Arguments. OnViewCreated reads them from Arguments on first creation, or from saved
  * state otherwise, then builds the adapter and wires the click handlers. OnSaveInstanceState
- * writes both values back under the same keys, so either source gives the same result. The adapter
- * uses a row's position as its id, so a click hands the host an index into items.
+ * writes both values back under the same keys, so either source gives the same result. A tapped row
+ * becomes the checked one and is saved under its own key, "selectedItem", apart from the default.
+ * The adapter uses a row's position as its id, so a click hands the host an index into items.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +25,16 @@
 		private string[] items;
 		private Button btnCancel;
         private int defaultItem;
+		// The row tapped by the user, or null while the host's default still applies.
+		private int? selectedItem;
+
+		/// <summary>
+		/// Index of the row to show as checked: the user's choice if there is one, else the default.
+		/// </summary>
+		private int CurrentItem
+		{
+			get { return selectedItem ?? defaultItem; }
+		}
 
 		/// <summary>
 		/// Arguments are kept by the framework across re-creation, so the items and default index
@@ -59,17 +70,23 @@
 			{
 				this.items = savedInstanceState.GetStringArray("items");
                 defaultItem = savedInstanceState.GetInt("defaultItem");
+				// The key is present only if a row was tapped before the state was saved.
+				if (savedInstanceState.ContainsKey("selectedItem"))
+					selectedItem = savedInstanceState.GetInt("selectedItem");
             }
 
-			this.beginDateFilterAdapter = new BeginDateFilterAdapter(Activity, items, defaultItem);
+			this.beginDateFilterAdapter = new BeginDateFilterAdapter(Activity, items, CurrentItem);
 
 			this.btnCancel = View.FindViewById<Button>(Resource.Id.btnCancel);
 			this.beginDateFilterList = View.FindViewById<ListView>(Resource.Id.beginDateFilterList);
 			this.beginDateFilterList.Adapter= this.beginDateFilterAdapter;
+			// After a re-creation the list is left to restore its own scroll position.
+			if (savedInstanceState == null)
+				ScrollToCurrentItem();
 
 			// a.Id comes from GetItemId, which returns the position, so tapping the third row
 			// calls OnFilterChanged(2).
-			this.beginDateFilterList.ItemClick += (e, a) => { (Activity as IFilterableByBeginDate).OnFilterChanged((int)a.Id); };
+			this.beginDateFilterList.ItemClick += (e, a) => SelectItem((int)a.Id);
 			this.btnCancel.Click += (e, a) => (Activity as IFilterableByBeginDate).OnFilterCanceled();
 		}
 
@@ -78,6 +95,30 @@
 			base.OnSaveInstanceState(outState);
 				outState.PutInt("defaultItem", this.defaultItem);
 				outState.PutStringArray("items", this.items);
+				if (this.selectedItem.HasValue)
+					outState.PutInt("selectedItem", this.selectedItem.Value);
+		}
+
+		/// <summary>
+		/// Moves the mark to the tapped row and reports it to the host. The host is called last
+		/// because it may remove this fragment from inside the callback.
+		/// </summary>
+		private void SelectItem(int position)
+		{
+			this.selectedItem = position;
+			this.beginDateFilterAdapter.SelectedItem = position;
+			(Activity as IFilterableByBeginDate).OnFilterChanged(position);
+		}
+
+		/// <summary>
+		/// Brings the checked row into view, so a long list does not open with its mark off screen.
+		/// </summary>
+		private void ScrollToCurrentItem()
+		{
+			int position = CurrentItem;
+			// An index outside the list checks no row, so there is nothing to scroll to.
+			if (position >= 0 && position < this.items.Length)
+				this.beginDateFilterList.SetSelection(position);
 		}
 
 		public override void OnAttach(Context context)
@@ -105,6 +146,23 @@
 			_items = items;
             _default = defaultItem;
 		}
+
+		/// <summary>
+		/// Position of the checked row. It starts as the default given to the constructor; setting
+		/// another position redraws the visible rows.
+		/// </summary>
+		public long SelectedItem
+		{
+			get { return _default; }
+			set
+			{
+				if (_default == value)
+					return;
+				_default = value;
+				NotifyDataSetChanged();
+			}
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			var item = _items[position];
@@ -118,9 +176,9 @@
 			}
 
             var item_rb = view.FindViewById<Android.Widget.RadioButton>(Resource.Id.item_rb);
-            // Assigned in both directions, so only the row whose position equals the default is
-            // checked.
-            item_rb.Checked = position == _default;
+            // Assigned in both directions, so only the row whose position equals SelectedItem is
+            // checked, and the previous one is cleared when the selection moves.
+            item_rb.Checked = position == SelectedItem;
 
             view.FindViewById<TextView>(Resource.Id.TextView01).SetText(item, TextView.BufferType.Normal);
 
